An additional object on a document view holds either text or an image, but its value and the marker that says which of the two it is can only be changed one after the other. Whoever listens for changes is told halfway through, when an image is still marked as text or the other way round. Callers should be able to turn an object into text or an image in one step that never shows a mismatched pair, and listeners should be able to hear once that the content has changed. Assigning the two values separately must keep working as today.

The content of one of these objects is really a pair. Data is a string, and IsImage says whether that string is an image or plain text. The class exposes them as two independent properties, and each setter is a single call to OnNotifyPropertyChanged with its own field. Nothing in either setter knows about the other, so the class has no notion of the pair being replaced together, although neither half means much without its partner.

The trouble is in what happens between the two assignments. The designer sets Data first and IsImage afterwards, both when it stores an image and when it stores a label's text. OnNotifyPropertyChanged probably raises a property change as soon as it has stored the value, so a listener runs after the first assignment, when Data is already new and IsImage still describes the old content.

Take an object that holds the image "AQID" with IsImage true and is to become the text "Sales". Under the present lines, Data = "Sales" goes through while IsImage is still true. A listener that trusts the flag and passes Data to Convert.FromBase64String gets a FormatException, because five characters are not valid base64. Only the second assignment, IsImage = false, puts things right, and by then the listener has already failed or drawn the wrong thing.

The other direction is quieter but no better. Going from the text "Sales" to the image "AQID", the listener sees "AQID" with IsImage false and may show the encoded characters as a label. Swapping the order of the assignments does not help: it merely pairs the old data with the new flag. Whichever property goes first, a change of kind passes through a mismatched state, so this cannot be fixed by asking callers to be careful.

What I want is one call per kind, SetText and SetImage, both going through a private ReplaceContent. When the kind changes, it first empties Data, then switches IsImage, and then stores the new value. An empty string is harmless under either reading, so every intermediate state is consistent. When the kind stays the same, it only assigns Data, since nothing can disagree in that case.

With that, turning "AQID" into "Sales" shows a listener the pairs "" with true, "" with false, and finally "Sales" with false. The image bytes are never labelled as text and the text is never labelled as an image. The price is that Data is assigned twice when the kind flips, so a property listener can be notified about it twice. I accept that, because each of those notifications is truthful, which the present middle one is not.

I considered writing both fields directly and notifying afterwards, which would avoid the empty step. But the only way of notifying I can see used here is OnNotifyPropertyChanged, which takes the field by reference together with the new value. It probably compares the two before it notifies, so calling it on a field that already holds the new value might announce nothing. Going through the existing setters keeps me clear of that assumption and lets the base class do whatever it does today.

Consistent intermediate states still leave a listener with up to three notifications for one logical change. Someone who rebuilds a picture or a label wants to do it once. So I also add a ContentChanged event, raised after a replacement has finished and both values agree. A private flag, _isReplacingContent, makes the setters hold the event back while ReplaceContent is using them, and ReplaceContent raises it itself at the end if the pair differs from what it was at the start.

The plain setters raise ContentChanged too, when they really change their field. Otherwise a subscriber would miss every change made by a caller that still assigns the properties separately. I compare the field before and after the notification call rather than comparing it with the incoming value, so I rely on what was stored and not on what was asked for. Such a caller still causes one event per assignment, the first possibly with a mismatched pair, and the comment on the event says so plainly.

Re-entrancy needs a decision. A property listener could call SetText while SetImage is still in progress. If the inner call were allowed, it would set its own kind, and the outer call would then store its image data under the inner call's flag, which is the very mismatch I am removing. I let ReplaceContent throw an InvalidOperationException there, before anything is touched. A handler of ContentChanged is free to replace the content again, because the flag is already cleared when that event is raised.

The flag is cleared in a finally block. If a listener throws in the middle, the exception travels to the caller as it would from a setter, no ContentChanged is raised, and the object may be left with empty data. That is still a readable state, and later replacements work. Without the finally, one failing listener would make every later SetText and SetImage throw and would silence the event for good.

Null is treated as empty by the new methods, so both always leave a real string in Data. The Data setter keeps accepting whatever it is given. SetImage takes the already encoded string, because that is the form in which the designer obtains an image today. I do not check that the string decodes: the Data setter has never done so, and refusing a value would be a separate decision about what counts as a valid image.

Nothing existing changes its signature, and both getters stay as they are, so the designer keeps compiling and reads the same values. Moving it over to the new calls is a follow-up there, and until then its own sequence behaves as it does now. I leave the stored properties alone, since the flag and the event are purely runtime matters. Loading probably fills the fields directly and so raises no ContentChanged; that should be confirmed before anyone relies on it.

A test should record the pair Data and IsImage at every property notification while an object goes from image to text and back, and assert that no non-empty value ever appears with the wrong flag. It should expect exactly one ContentChanged for each replacement, also for "Sales" to "Orders" where the kind stays, and none when SetText repeats the current text. It should also pin down a direct assignment of Data raising the event once, a nested replacement being refused, and a replacement succeeding after a listener has thrown.

@@ -9,7 +9,10 @@
     /// <summary>
     /// A class for holding the layout data for additional objects.
     /// </summary>
-    /// <remarks></remarks>
+    /// <remarks>
+    /// The content of an object is Data together with IsImage, which tells how Data is to be read.
+    /// SetText and SetImage replace both in one step, without ever showing a mismatched pair.
+    /// </remarks>
     public class DocumentViewAdditionalObjectLayoutData : PersistableContainerObject
     {
 
@@ -24,6 +27,10 @@
         private bool _isAbove;
         private int _index;
         private double _tabIndent;
+        /// <summary>
+        /// True while ReplaceContent runs, so that the setters it uses leave ContentChanged to it.
+        /// </summary>
+        private bool _isReplacingContent;
         #endregion
 
         #region Constructors
@@ -131,6 +138,14 @@
         }
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised once after SetText or SetImage has changed the content, when Data and IsImage agree.
+        /// Assigning Data or IsImage separately raises it for each assignment that changes a value.
+        /// </summary>
+        public event EventHandler ContentChanged;
+        #endregion
+
         #region Public Properties
 
 
@@ -165,7 +180,15 @@
         public bool IsImage
         {
             get { return _isImage; }
-            set { OnNotifyPropertyChanged("IsImage", ref _isImage, value); }
+            set
+            {
+                bool previous = _isImage;
+                OnNotifyPropertyChanged("IsImage", ref _isImage, value);
+                if (previous != _isImage)
+                {
+                    OnContentChanged();
+                }
+            }
         }
 
 		/// <summary>
@@ -201,7 +224,15 @@
         public string Data
         {
             get { return _data; }
-            set { OnNotifyPropertyChanged("Data", ref _data, value); }
+            set
+            {
+                string previous = _data;
+                OnNotifyPropertyChanged("Data", ref _data, value);
+                if (previous != _data)
+                {
+                    OnContentChanged();
+                }
+            }
         }
         #endregion
 
@@ -219,6 +250,69 @@
             // DocumentView.
             get { return (DocumentView) Container; }
             set { Container = (PersistableContainerObject)value; }
+        }
+        #endregion
+
+        #region Content Methods
+        /// <summary>
+        /// Makes this a text object that holds the given text. Null counts as empty text.
+        /// </summary>
+        /// <param name="text"></param>
+        public void SetText(string text)
+        {
+            ReplaceContent(text, false);
+        }
+
+        /// <summary>
+        /// Makes this an image object that holds the given base64 encoded image. Null counts as empty.
+        /// The encoding is not checked.
+        /// </summary>
+        /// <param name="imageData"></param>
+        public void SetImage(string imageData)
+        {
+            ReplaceContent(imageData, true);
+        }
+
+        private void ReplaceContent(string data, bool isImage)
+        {
+            // A nested call would leave the outer one storing its data under the wrong kind.
+            if (_isReplacingContent)
+            {
+                throw new InvalidOperationException("The content is already being replaced.");
+            }
+
+            string previousData = _data;
+            bool previousIsImage = _isImage;
+
+            _isReplacingContent = true;
+            try
+            {
+                if (_isImage != isImage)
+                {
+                    // Empty data is valid for both kinds, so listeners never see a mismatched pair.
+                    Data = "";
+                    IsImage = isImage;
+                }
+                Data = data ?? "";
+            }
+            finally
+            {
+                _isReplacingContent = false;
+            }
+
+            if (previousData != _data || previousIsImage != _isImage)
+            {
+                OnContentChanged();
+            }
+        }
+
+        private void OnContentChanged()
+        {
+            EventHandler handler = ContentChanged;
+            if (handler != null && !_isReplacingContent)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         #endregion
 
